The 2007 Form 9465 grid always puts a green tint behind the value cells of 2007 records, and nothing lets the hosting code do without it. Where most records shown are for that year, the tint covers nearly everything and tells the user little. Let the hosting code turn the shading off and on while the form is open, with the display taking effect straight away. Shading stays on by default.

The draw handler looks up the row at e.RecordIndex, compares its Year with 2007, and on a match sets e.Appearance.BackColor to a faint green. The year is the only condition, so whoever hosts the form has no say in it. The tint is useful when records of several years sit side by side. The program registers the Form9465 document for 2007, though, so I expect that most records here belong to that year. In that case the shading picks out nothing and is just a background colour.

I want a plain boolean on the form, ShadeYearRecords, which starts as true so that current callers see the same colours as today. A settable colour would also work, with an empty colour meaning none, but then a caller who only wants the tint gone has to know that convention, and one who wants it back has to remember the old colour. Attaching and detaching the draw handler from the setter is another route. That risks subscribing twice, and it ties the option to whatever else the handler might draw later. A flag tested at the top of the handler avoids the first.

The setter has to do more than store the value. The handler only acts while cells are painted, so without a repaint the old tint would stay on screen until something else redrew the grid. I therefore call Invalidate on vgridForm when the value really changes, and return early when it is the same so that repeated assignments cause no needless redraw. Invalidate queues the paint rather than forcing it at once, which suits a host that sets several things together. The property also carries a DefaultValue attribute of true that matches the field, so a designer has no reason to write out the default.

Take a record whose Year cell holds the Int32 2007. Today its value cells always get the colour with alpha 25, red 19, green 143 and blue 52. With the option left alone they still do, and with it set to false the handler returns before touching the row or the appearance, so the cell keeps the background the grid gave it. A record with Year 2006 is untinted now and stays untinted under either setting. The comparison itself is unchanged, so an empty Year cell still goes without a tint.

The file header and the class summary both state the shading as unconditional, so they need to mention the option. A test should pin down that the property reads true on a new form, that a 2007 cell gets the green by default, that the incoming background survives when the option is off, and that turning it back on restores the green. It is also worth checking by hand that switching the option on an open form redraws the grid without a click or scroll.

@@ -5,7 +5,7 @@
  * cell-draw handler and sets Year. UpdateData calls Update, gives the table a new
  * ConstantMappingList, then calls the table's Update with 2007, so FormData must hold a
  * Form9465Table by then. While the grid paints, the handler tints the value cells of records whose
- * Year is 2007.
+ * Year is 2007, unless ShadeYearRecords is turned off.
  */
 using System.ComponentModel;
 using System.Data;
@@ -28,7 +28,7 @@
 
 	/// <summary>
 	/// Grid screen for the 2007 Form 9465 record. Its rows bind to table columns by name, and cells
-	/// of 2007 records are shaded.
+	/// of 2007 records are shaded unless ShadeYearRecords is turned off.
 	/// </summary>
 	internal class Form9465 : BaseYearlyForm 
 	{
@@ -166,6 +166,29 @@
 			set
 			{
 				base.FormData = value;
+			}
+		}
+
+		private bool _shadeYearRecords = true;
+		/// <summary>
+		/// Whether the value cells of 2007 records get the green tint. This is on by default and can
+		/// be changed while the form is shown.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShadeYearRecords
+		{
+			get
+			{
+				return _shadeYearRecords;
+			}
+			set
+			{
+				if (_shadeYearRecords == value)
+					return;
+				_shadeYearRecords = value;
+				// The tint is only applied while cells are painted, so the grid has to be redrawn
+				// for the new setting to show.
+				vgridForm.Invalidate();
 			}
 		}
 
@@ -464,6 +487,10 @@
 		/// </summary>
 		private void HandleVgridForm_CustomDrawRowValueCell(object sender, CustomDrawRowValueCellEventArgs e)
 		{
+			// With shading off, every cell keeps the background the grid gave it.
+			if (!_shadeYearRecords)
+				return;
+
 			// A record whose Year cell is still empty is not tinted.
 			if ((_formData.DataTable.Rows[e.RecordIndex]["Year"] as int?) == 2007)
 			{
